Selected change notifications in the ad pod model are raised through two private helpers that are identical apart from the event they fire, and the property name is written out as a string literal in two places. Any fix to how notifications are raised has to be made twice, and the two names can drift apart unnoticed. The two notification paths should share one implementation and one spelling of the property name. Observable behaviour must not change: the before-change notification still fires with the old value in place, the after-change one fires with the new value, and both fire on every set.

Today the `Selected` setter calls `NotifyBeforePropertyChanged("Selected")`, stores the value, then calls `NotifyPropertyChanged("Selected")`. Both helpers have the same shape. Each checks whether its event field is null and, if it is not, invokes it with `this` and a new `PropertyChangedEventArgs(info)`. The only difference is which event they read. Their comments differ too, but each comment says something that holds for both paths. The first says only `Selected` notifies. The second says listeners run synchronously and may set `Selected` on other pods.

So the duplication has three parts: the two method bodies, their two doc comments (which share the same "Name fo" typo), and the `"Selected"` literal in the setter. Nothing checks that the two literals match. A later edit could change one and leave the other, and a listener comparing `PropertyName` would then see a before-notification for one name and an after-notification for another.

I want one private helper that takes the handler to raise and the property name. The setter passes `this.BeforePropertyChanged` or `this.PropertyChanged` to it. A private constant holds the property name, so the setter spells it once.

I also considered a variant that takes a flag for before or after, or two thin wrappers over a shared core. A flag only moves the branch into the helper. Thin wrappers keep two names that do nothing on their own. Passing the delegate is the most direct form. Both events are declared in this class, so reading their backing fields here is allowed. The old helpers are private, so no other code depends on their names.

Passing the handler as an argument has a small side effect that is worth noting. The old helpers read the event field twice, once for the null check and once for the call. If another thread unsubscribed the last listener between those two reads, the call could hit null. With a parameter, the delegate is read once at the call site, and the null check and the call use that same reference. I am not making this change for that reason, but it costs nothing and the helper's comment can say so.

Order and timing stay the same. `this.BeforePropertyChanged` is read and raised before the assignment. `this.PropertyChanged` is read only after the assignment, when the second call is made. The setter comment says MainPage uses the Before event to clear another pod before this one changes, so a Before listener probably sets `Selected = false` on some other pod. That runs the same setter on that pod and raises its own pair of notifications, then returns. Only after that does this pod store its value and read its own `PropertyChanged`. This is exactly the current sequence. Any subscription changes a Before listener makes to `PropertyChanged` are still seen by the second call, because that field is read after the Before listeners return.

Take a pod whose `Selected` is false, with one listener on each event. Setting it to true first raises `BeforePropertyChanged` with `PropertyName` "Selected". While that runs, the getter still returns false. Then the field becomes true, and `PropertyChanged` fires with "Selected" while the getter returns true. With the new code the same two calls happen in the same order with the same arguments. The name now comes from the constant, whose value is "Selected". If the pod has no listeners, both fields are null, the helper returns without raising anything in both versions, and the value is still stored. Setting true on a pod that is already true still raises both events, as the setter comment promises.

The doc comment on `BeforePropertyChanged` says it implements INotifyPropertyChanged, which is not true. Only `PropertyChanged` belongs to that interface, and the before event is this class's own addition. I will reword that summary to describe when the event fires. The event name, type and accessibility stay the same, so subscribers elsewhere keep compiling. The `AdPods` lists in MediaSession only hold these objects and do not use the helpers, so nothing there changes.

The merged helper's comment keeps both facts from the old comments: only `Selected` notifies, and listeners run synchronously and may re-enter the setter on other pods. I will fix the "fo" typo in the parameter description. The constant is private, so it adds nothing to the public surface. I will place it above the field to match the usual ordering of constants before fields.

A test should subscribe to both events on a fresh pod and record, for each callback, the event name, `PropertyName` and the current value of `Selected`. After setting true it should expect "before, Selected, false" and then "after, Selected, true". A second set of true should give another pair with true in both entries. A re-entrancy test should use two pods, with a Before handler on the first that clears the second, and check that the second pod's pair of notifications completes before the first pod's after-notification. A last check is that a pod with no subscribers can be toggled without throwing.

@@ -10,12 +10,17 @@
     public class AdPod : INotifyPropertyChanged
     {
         /// <summary>
+        /// Name of the Selected property, as reported to both notification events
+        /// </summary>
+        private const string SelectedPropertyName = "Selected";
+
+        /// <summary>
         /// AdPod selected
         /// </summary>
         private bool selected;
 
         /// <summary>
-        /// Implements INotifyPropertyChanged
+        /// Raised before a notifying property changes, while it still holds the old value
         /// </summary>
         public event PropertyChangedEventHandler BeforePropertyChanged;
         
@@ -41,9 +46,9 @@
                 // even when the value does not change, so listeners must tolerate repeated
                 // notifications. MainPage relies on the Before event to clear another pod before
                 // this one changes.
-                this.NotifyBeforePropertyChanged("Selected");
+                this.RaisePropertyEvent(this.BeforePropertyChanged, SelectedPropertyName);
                 this.selected = value;
-                this.NotifyPropertyChanged("Selected");
+                this.RaisePropertyEvent(this.PropertyChanged, SelectedPropertyName);
             }
         }
 
@@ -88,30 +93,19 @@
         public string DurationString { get; set; }
 
         /// <summary>
-        /// Called to notify property changed
+        /// Raises a property notification on the given handler, if anyone is listening
         /// </summary>
-        /// <param name="info">Name fo the property that changed</param>
-        private void NotifyPropertyChanged(string info)
+        /// <param name="handler">The event to raise, either BeforePropertyChanged or PropertyChanged</param>
+        /// <param name="info">Name of the property that changed</param>
+        private void RaisePropertyEvent(PropertyChangedEventHandler handler, string info)
         {
             // Only Selected notifies; the other properties are plain auto-properties and never
-            // raise either event.
-            if (this.PropertyChanged != null)
+            // raise either event. Listeners run synchronously inside the setter and may set
+            // Selected on other pods from here. The handler is read once by the caller, so it
+            // cannot become null between the check and the call.
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
-        
-        /// <summary>
-        /// Called to notify property before changed
-        /// </summary>
-        /// <param name="info">Name fo the property that changed</param>
-        private void NotifyBeforePropertyChanged(string info)
-        {
-            // Listeners run synchronously inside the setter and may set Selected on other pods
-            // from here.
-            if (this.BeforePropertyChanged != null)
-            {
-                this.BeforePropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
     }
